A satellite's status is read once from its result file on the main server when the entry is built, and never again. The configurator has no way to show fresh status without rebuilding the whole list. The status also stays raw: the start, shutdown and sync times are plain strings, and nobody can tell whether the service is running. A satellite configured as active but reporting a passive service type, or the reverse, goes unnoticed. I want the status to be reloadable on demand, with its times usable as dates, and a running state and a service type mismatch both exposed for the UI.

Today the constructor sets `SyncServerDto`, builds the active or passive configuration view model, and calls `ReadResultJson(mainServer)` once. The main server name is only a constructor argument and is not kept anywhere. So once a `GTSatServer` exists, nothing can ask it to look at its result file again. Status shown in the satellite list therefore reflects the moment the list was built. After a satellite is told to sync, restart or stop, its status is stale until the whole resource view model rebuilds its collection.

The first part of the feature is to keep the main server name on the object as `MainServerName`, with a private setter. It is assigned next to `SyncServerDto` at the top of the constructor. A public `RefreshStatus()` then calls `ReadResultJson(MainServerName)`. Passing the stored name keeps `ReadResultJson` with the same signature and the same path format. That matters, because the file name pattern under the results folder is something the satellite service writes, and I must not change it. I considered making `ReadResultJson` itself public. But the caller would have to pass the main server name again, and could pass the wrong one. Holding it on the object is the natural fix.

Refreshing changes one thing about `ReadResultJson`. Today a missing file is simply skipped, which is harmless in the constructor because `SatInfo` starts out null. On a refresh, skipping would leave the previous status in place after the file has disappeared, and that is misleading. So a missing file now sets `SatInfo` to null explicitly. In the constructor that gives exactly the null it gave before, so first-load behaviour does not change. An exception during reading or parsing is still swallowed. On refresh that means the status read earlier is kept. I think that is the better choice for a transient share or parse failure than blanking the status, and I say so in the method's comment, which the new else branch would otherwise make false.

`SatInfo` has a public setter on a `[NotifyPropertyChanged]` class. Assigning it from `RefreshStatus` should therefore raise the change notification the bindings need, with no extra code. Getters that read `SatInfo` should probably get their dependencies tracked by PostSharp too, although that still has to be checked for the derived properties below.

The second part lives in `GTSatInformation`. `LastShutdown`, `LastStarted` and `LastSyncTime` stay strings. They are the deserialized shape of a file another program writes, and changing their types could break deserialization whenever the text is not a date. Instead I add read-only `DateTime?` companions: `LastShutdownTime`, `LastStartedTime` and `LastSyncDateTime`. They go through one private static `ParseTime`, which returns null for empty text or text that does not parse. I parse with `CultureInfo.InvariantCulture`, so the result does not depend on the configurator machine's regional settings. This needs `System.Globalization` imported. The exact format the service writes is probably an ISO-like timestamp, but that still has to be checked against real result files. Anything unreadable simply yields null rather than a wrong date. These are get-only properties, like `SyncInterval`, so Json.NET ignores them when deserializing.

With parsed times, `IsRunning` becomes possible. It is false when there is no readable start time. It is true when there is a start time and either no readable shutdown time or a start time strictly later than the shutdown time. Equal times count as not running, which seems the safer reading. For example, LastStarted "2024-03-01T08:00:00" with LastShutdown "2024-02-28T17:00:00" gives true. LastStarted "2024-03-01T08:00:00" with LastShutdown "2024-03-01T09:30:00" gives false. LastStarted null with anything else gives false. Under the present code none of this exists, and a caller would have to compare strings itself.

I considered deriving an "overdue" flag from `LastSyncTime` plus `SyncInterval`. But nothing in this class says what unit the interval is in. Guessing seconds could flag healthy satellites, so I leave that out.

For the type check, `GTSatInformation` gets `IsPassive`. It is true only when `ServiceType` is non-null and starts with "Passive". `SyncInterval` already makes this exact distinction inline when it picks between share.sync.interval and service.sync.interval. I switch that lookup to use `IsPassive`, so the rule lives in one place. The result is identical. `SyncInterval` has already returned 0 for an empty `ServiceType`, and for any non-empty value `IsPassive` equals the old `StartsWith("Passive")`. A service type of "PassiveShare" with share.sync.interval "300" still gives 300. Any other type reads service.sync.interval as before.

On `GTSatServer`, `ServiceTypeMismatch` compares what is configured with what is reported. It is true when `SatInfo` exists, its `ServiceType` is not empty, and `SatInfo.IsPassive` equals `IsActive`, meaning the two disagree. Take a satellite with `ConfigFileName` "gt_service_share_x". `IsActive` is false, so reporting "PassiveShare" gives `IsPassive` true, true equals false is false, and there is no mismatch. The same satellite with `ConfigFileName` "sat01.cfg" is active. Reporting "PassiveShare" then gives true equals true, so there is a mismatch. With no status or an empty service type there is no mismatch, because nothing was reported to disagree with. I also add `HasStatus`, which is simply `SatInfo != null`, so templates need not bind to null checks.

Edge cases. `ParseTime` and the mismatch check rely on `IsEmpty()` being null-safe. The file already calls it on `ConfigFileName`, which its own comments say can be null, and on `ServiceType` before the null check would matter, so that seems safe. A JSON file containing just null deserializes to null, and `SatInfo` becomes null, exactly as today. `IsActive` still reads `SyncServerDto`. After a save replaces `SyncServerDto`, the mismatch re-evaluates against the new kind, which is what I want.

Callers are unaffected. The edit dialog and the sync server control keep reading `IsActive`, `SatConfig` and `SyncServerDto` unchanged. The resource view model still constructs with a DTO and the main server's name. The constructor signature and `SatConfig` selection are untouched.

A test should pin down several things. `IsRunning` should be covered for later start, earlier start, equal times, missing start and unparsable text. The timestamp properties should return null on garbage. `SyncInterval` should give the same values as before for passive and active types. The mismatch should be right for both configured kinds against both reported kinds. `ReadResultJson` should clear `SatInfo` when the file is gone and keep it when the file is unreadable.

@@ -9,6 +9,7 @@
 using Shared.ViewModel;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Shared.Extensions;
 using PostSharp.Patterns.Model;
 
@@ -24,6 +25,8 @@
         {
             // Must be set first, because IsActive and ReadResultJson both read it.
             SyncServerDto = syncServerDto;
+            // Kept so the status can be read again later without rebuilding the satellite.
+            MainServerName = mainServer;
             // Its configuration file on the main server, as its kind says; a satellite stored
             // without a file takes its server's name.
             var cfg = syncServerDto.ConfigFileName.IsEmpty() ? syncServerDto.TxtServername : syncServerDto.ConfigFileName;
@@ -48,16 +51,38 @@
 
         public GTSatInformation SatInfo { get; set; }
 
+        public string MainServerName { get; private set; }
+
+        public bool HasStatus
+        {
+            get { return SatInfo != null; }
+        }
+
+        public bool ServiceTypeMismatch
+        {
+            // True when the satellite reported a service type whose kind differs from the kind it
+            // is configured as; without a status or a reported type there is nothing to compare.
+            get { return SatInfo != null && !SatInfo.ServiceType.IsEmpty() && SatInfo.IsPassive == IsActive; }
+        }
+
         public GTSyncServerDto SyncServerDto { get; set; }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Reads the status the satellite last reported on the main server again.
+        /// </summary>
+        public void RefreshStatus()
+        {
+            ReadResultJson(MainServerName);
+        }
+
         private void ReadResultJson(string mainServer)
         {
-            // A missing file is skipped and any read or parse exception is swallowed, so SatInfo
-            // stays null.
+            // A missing file clears SatInfo, so no stale status is shown once the file is gone;
+            // any read or parse exception is swallowed and keeps the status read before.
             try
             {
                 string fileName = $"\\\\{mainServer}\\GTSTARTER\\installdepot\\gardenor-service-latest\\results\\gardenor_satellite_info_{SyncServerDto.TxtServername}.json";
@@ -65,6 +90,10 @@
                 {
                     GTSatInformation res = JsonConvert.DeserializeObject<GTSatInformation>(System.IO.File.ReadAllText(fileName));
                     SatInfo = res;
+                }
+                else
+                {
+                    SatInfo = null;
                 }
             }
             catch
@@ -84,6 +113,27 @@
         public string Status { get; set; }
         public string ServiceType { get; set; }
         public Dictionary<string, string> Configuration { get; set; }
+
+        public DateTime? LastShutdownTime
+        {
+            get { return ParseTime(LastShutdown); }
+        }
+
+        public DateTime? LastStartedTime
+        {
+            get { return ParseTime(LastStarted); }
+        }
+
+        public DateTime? LastSyncDateTime
+        {
+            get { return ParseTime(LastSyncTime); }
+        }
+
+        public bool IsPassive
+        {
+            get { return ServiceType?.StartsWith("Passive") == true; }
+        }
+
         public int SyncInterval
         {
             get
@@ -94,7 +144,7 @@
                     return 0;
                 // A service type such as PassiveShare reads share.sync.interval, and any other
                 // type reads service.sync.interval, so a value of "300" gives 300.
-                bool readParam = Configuration.TryGetValue(ServiceType.StartsWith("Passive") ? "share.sync.interval" : "service.sync.interval", out string param);
+                bool readParam = Configuration.TryGetValue(IsPassive ? "share.sync.interval" : "service.sync.interval", out string param);
                 if (readParam == false)
                     return 0;
                 if (Int32.TryParse(param, out int interval) == false)
@@ -102,5 +152,29 @@
                 return interval;
             }
         }
+
+        public bool IsRunning
+        {
+            get
+            {
+                // Running when the service reported a start and no shutdown after it; a status
+                // without a readable start time counts as not running.
+                DateTime? started = LastStartedTime;
+                if (started == null)
+                    return false;
+                DateTime? shutdown = LastShutdownTime;
+                return shutdown == null || started.Value > shutdown.Value;
+            }
+        }
+
+        private static DateTime? ParseTime(string value)
+        {
+            // Empty or unreadable text gives null rather than a wrong date.
+            if (value.IsEmpty())
+                return null;
+            if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime result) == false)
+                return null;
+            return result;
+        }
     }
 }
